The update download has no way to tell a finished zip from a broken one. It writes straight into the final zip name. If the connection drops partway, a truncated file stays there, "Download done" is still logged, and the code still tries to extract it. A single network hiccup also ends the whole update attempt.

What is wanted: extraction should only ever see a zip that arrived in full. An interrupted or short transfer should leave nothing behind that looks finished. A failed transfer should be tried again a few times before the update gives up.

Today DownloadDisplayWidgetCenter probes DUrl and ChinaDUrl, deletes old setup files, calls CheckCurrentFileAndDownloadAsync(ZipUrl) and then calls ExtractZipAsync. The comment there says plainly that a failed download is only logged inside the call and extraction is still attempted. CheckCurrentFileAndDownloadAsync returns a bare Task. It swallows every exception, and so does DownloadHttpFileAsync. The caller therefore has no way to learn whether the zip it is about to extract is the one it just asked for, or whether it is whole.

DownloadHttpFileAsync opens a FileStream on saveUrl with FileMode.Create and copies the response body in 8192-byte chunks. It keeps a running total in progressBarValue, but that total is only used for the progress bar. If the stream ends early, the loop simply stops, and the method logs "Download done !!". It never compares the total with contentLength. If an exception is thrown mid-transfer, the catch logs it and the partial file stays under the real zip name. ExtractZipAsync only asks File.Exists, so a truncated file passes that check and then fails inside ZipFile.ExtractToDirectory. That failure is caught and logged, and the broken zip stays on disk because the delete only follows a successful extraction.

Here is a concrete case under the present lines. The server announces a Content-Length of 5000000, and the stream ends after 3000000 bytes. The loop exits, the progress bar stops at 3000000 out of 5000000, and "Download done !!" is logged. DownloadDisplayWidgetCenter then extracts a 3000000-byte file, and the update silently does nothing useful. The second case is a 404 from ZipUrl. EnsureSuccessStatusCode throws before any file is opened, and the error is logged. Extraction is still attempted, and if an older zip survived an earlier failed extraction, that stale file is unpacked instead.

I want three connected behaviours. The body is written to a side file named after the zip plus a suffix held in a new partialSuffix field. Only when it is complete is it moved onto the zip name. Completeness means that, whenever the response announced a length, the byte total equals it. The outcome travels up as a bool, so extraction runs only after a good download. Around that sits a small retry loop whose count lives in a downloadAttempts field, so that a transient drop does not end the update.

I considered simply deleting saveUrl in the catch of DownloadHttpFileAsync instead of using a side file. That covers exceptions, but it does not cover a stream that ends quietly short. There is also a window during the transfer in which a half-written file sits under the exact name ExtractZipAsync looks for. Writing to a separate name and renaming at the end removes both problems. After the change, any file under zipFile is one that passed the length check. I also considered reusing the sizeBytes value that CheckXmlVersion already reads into versionSize. But nothing in the file says which download that size describes, because there are several links. Comparing the zip against it could reject good downloads, so I stay with the length the response itself announces.

For the short-stream case I throw an IOException from inside the using blocks, right after the read loop, and let the existing catch handle it. The using statements dispose the file and network streams while the exception unwinds, before the catch runs. So the catch can delete the part file without fighting an open handle. This keeps one failure path instead of two. The catch then logs, removes the part file, and returns false. The removal is wrapped in its own small try, because a failure to delete should be logged and not turn into a second unhandled error.

On success, after the streams are closed, any existing file at saveUrl is deleted first. File.Move on this framework does not overwrite, and an older zip may sit there. Then the part file is moved into place, "Download done !!" is logged as before, and the method returns true. The FileMode.Create comment now describes the part file, because that is what it replaces.

CheckCurrentFileAndDownloadAsync keeps its folder creation and its initial 50 ms delay. The single call becomes a loop of up to downloadAttempts tries, set to 3. It returns true on the first success. Between failures it waits 1000 ms times the attempt number, so 1000 ms and then 2000 ms, and there is no wait after the last try. Each failed attempt is logged as a warning with its number. Before the loop, an empty or null address returns false straight away. ZipUrl stays null when the XML had no downloadLinkZip, and retrying that three times with growing pauses would only delay the inevitable. The outer catch now returns false as well, since the method has to produce a value on every path.

DownloadDisplayWidgetCenter stores that bool. It calls ExtractZipAsync only when the bool is true and otherwise logs a warning that extraction was skipped. I rewrite the comment above it, because it currently promises that extraction is attempted after a failure, and that stops being true. Its public signature stays Task. The settings page awaits it and then calls InstallDisplayWidgetCenter, so nothing outside this class changes shape. The two private methods change their return types, and since only this class calls them, that is safe.

Rerunning the two examples under the new lines gives this. With Content-Length 5000000 and 3000000 bytes received, the check throws, the part file is removed, and false comes back. After 1000 ms a second full transfer starts, and SyncProgressBarMaxValue resets the bar for it. If that one completes, the part file becomes the zip and extraction runs. With the 404, each attempt fails before opening a file. After three attempts DownloadDisplayWidgetCenter logs the skip, and no stale zip is unpacked.

Some edge cases need thought. When the server sends no Content-Length, contentLength is 0 and the length check is skipped, so a stream that ends normally is accepted, as it is today. I cannot verify more than the response promises. A zip left under the final name by the old code before this change is harmless, because it is replaced on the next successful download and is never extracted after a failed one. A leftover part file from a crashed process is overwritten by FileMode.Create on the next attempt. The progress bar restarting for each attempt is acceptable and honest about what is happening. InstallDisplayWidgetCenter afterwards still only finds setup.exe if extraction succeeded, exactly as before.

Exceptions that happen while the zip is being moved into place also land in the catch. If the old zip cannot be deleted because something holds it open, the part file is cleaned up, false is returned, and the next attempt simply downloads again. That is wasteful in a rare case but never leaves a misleading file behind. Each log line stays under its method's bracketed prefix, in the file's existing style.

A test should pin down several behaviours. Against a local server that closes the body early while announcing a larger length, no file should exist under either the zip name or the part name after the attempts run out, and extraction should not be reached. With a server that succeeds on the second request, exactly one zip should exist, no part file should remain, and extraction should run once. A 404 on every request should produce three requests and no extraction. An absent ZipUrl should produce no request at all.

@@ -54,6 +54,17 @@
         /// The download is saved under this name, and ExtractZipAsync looks for the same name.
         /// </summary>
         private string zipFile = "DisplayWidgetCenter.zip";
+
+        /// <summary>
+        /// The download is written under zipFile plus this suffix and renamed to zipFile only
+        /// once it is complete, so an interrupted transfer never looks like a finished zip.
+        /// </summary>
+        private string partialSuffix = ".part";
+
+        /// <summary>
+        /// How many times the zip download is tried before the update gives up.
+        /// </summary>
+        private int downloadAttempts = 3;
 
         public AppUpdate(ApplicationSettings page)
         {
@@ -261,10 +272,17 @@
                     // that already exists, so a leftover setup.exe or msi with the same name would
                     // stop extraction.
                     DeleteSetupFile();
-                    // A failed download is logged inside this call; extraction is still attempted
-                    // and returns early when no zip exists.
-                    await CheckCurrentFileAndDownloadAsync(ZipUrl);
-                    await ExtractZipAsync();
+                    // Extraction runs only when a complete zip was saved; a failed or truncated
+                    // download is logged inside the call and leaves nothing to extract.
+                    bool downloaded = await CheckCurrentFileAndDownloadAsync(ZipUrl);
+                    if (downloaded)
+                    {
+                        await ExtractZipAsync();
+                    }
+                    else
+                    {
+                        Log.Warning("[DisplayWidgetCenter::DownloadDisplayWidgetCenter] Download incomplete, extraction skipped");
+                    }
                 }
             }
             catch (Exception e)
@@ -304,7 +322,8 @@
         /// 下載zip檔案
         /// </summary>
         /// <param name="http_file_url"></param>
-        private async Task CheckCurrentFileAndDownloadAsync(string http_file_url)
+        /// <returns>true once a complete zip is saved, false when every attempt failed</returns>
+        private async Task<bool> CheckCurrentFileAndDownloadAsync(string http_file_url)
         {
             try
             {
@@ -323,13 +342,35 @@
                     Directory.CreateDirectory(myAppPath);
                 }
 
+                // Without an address there is nothing worth retrying.
+                if (string.IsNullOrEmpty(http_file_url))
+                {
+                    Log.Warning("[DisplayWidgetCenter::CheckCurrentFileAndDownloadAsync] No zip address to download");
+                    return false;
+                }
+
                 await Task.Delay(50); //延遲一下
                 //開始下載
-                await DownloadHttpFileAsync(http_file_url, download_file);
+                for (int attempt = 1; attempt <= downloadAttempts; attempt++)
+                {
+                    if (await DownloadHttpFileAsync(http_file_url, download_file))
+                    {
+                        return true;
+                    }
+
+                    Log.Warning("[DisplayWidgetCenter::CheckCurrentFileAndDownloadAsync] Attempt " + attempt + " of " + downloadAttempts + " failed");
+                    if (attempt < downloadAttempts)
+                    {
+                        // Wait a little longer before each retry so a brief network drop can clear.
+                        await Task.Delay(1000 * attempt);
+                    }
+                }
+                return false;
             }
             catch (Exception e)
             {
                 Log.Error("[DisplayWidgetCenter::CheckCurrentFileAndDownloadAsync] Error: " + e.ToString());
+                return false;
             }
         }
 
@@ -338,8 +379,12 @@
         /// </summary>
         /// <param name="httpUrl"></param>
         /// <param name="saveUrl"></param>
-        private async Task DownloadHttpFileAsync(string httpUrl, string saveUrl)
-        {
+        /// <returns>true only when the whole body was written and moved to saveUrl</returns>
+        private async Task<bool> DownloadHttpFileAsync(string httpUrl, string saveUrl)
+        {
+            // The body goes to a side file first and is renamed only after it is complete, so
+            // saveUrl never holds a half-written zip.
+            string partUrl = saveUrl + partialSuffix;
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -363,10 +408,10 @@
                         // 設定進度條最大值
                         applicationSettings.SyncProgressBarMaxValue(contentLength);
 
-                        // FileMode.Create replaces any earlier zip of the same name; the 8192-byte
-                        // async file buffer matches the read chunk.
+                        // FileMode.Create replaces any partial file left by an earlier attempt; the
+                        // 8192-byte async file buffer matches the read chunk.
                         using (Stream netStream = await response.Content.ReadAsStreamAsync())
-                        using (Stream fileStream = new FileStream(saveUrl, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        using (Stream fileStream = new FileStream(partUrl, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                         {
                             byte[] buffer = new byte[8192];
                             int bytesRead;
@@ -382,14 +427,43 @@
                                 // after three full chunks.
                                 applicationSettings.UpdateProgressBarUI(progressBarValue);
                             }
+
+                            // A body shorter or longer than the announced length is not a finished
+                            // download; without Content-Length there is nothing to compare against.
+                            if (contentLength > 0 && progressBarValue != contentLength)
+                            {
+                                throw new IOException("Incomplete download: " + progressBarValue + " of " + contentLength + " bytes");
+                            }
                         }
                     }
                 }
+
+                // Only a complete body reaches this point; an older zip of the same name is
+                // replaced by it.
+                if (File.Exists(saveUrl))
+                {
+                    File.Delete(saveUrl);
+                }
+                File.Move(partUrl, saveUrl);
                 Log.Information("[DisplayWidgetCenter::DownloadHttpFileAsync] Download done !!");
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("[DisplayWidgetCenter::DownloadHttpFileAsync] Error: " + ex.ToString());
+                // Whatever was written is discarded so it cannot be taken for a finished download.
+                try
+                {
+                    if (File.Exists(partUrl))
+                    {
+                        File.Delete(partUrl);
+                    }
+                }
+                catch (Exception deleteError)
+                {
+                    Log.Error("[DisplayWidgetCenter::DownloadHttpFileAsync] Cannot remove partial file: " + deleteError.Message);
+                }
+                return false;
             }
         }
 
